The top view picture of the build platform only comes in one form: 1920 pixels on its longer side, with every part carrying its number and full name. That is too small for large prints. On a crowded platform, long names cover the parts.

Code that asks for this picture should be able to choose the length of the longer side, with label text growing or shrinking to match, and choose full labels, numbers only or none. Numbers alone need a matching list of part names. A size of zero or less should be refused. The existing menu export must stay as it is.

The top view render takes no arguments, and everything about its output is fixed inside the method. The longer side is the literal 1920, the label font is the literal 36, and both part loops build their label from the running number, a pooled separator string and the part's name. A caller who wants the same picture at another size, or without the long names, has nothing to ask for.

The size matters because the picture is a raster. Scaling a 1920 pixel image up afterwards blurs the outlines and the text together, whereas rendering at the wanted size keeps both crisp. The labels matter for a different reason: each one is a sprite drawn at the centre of its part, so a long name on a small part can hide that part and run over its neighbours. The number alone is much shorter and still identifies the part.

I keep the method without parameters and let it forward to a new overload with 1920 and full labels. The header comment says OnChanged uses that method, and the program also holds a static TopViewExporter instance in its toolbar commands, so the simplest promise is that the old call keeps its name, its signature and its result. Optional parameters on the one method would also compile for a plain call, but they would change the signature for anything already built against it, and a separate overload gives the choices their own documentation.

For the labels I prefer a small enum over a boolean. There are three sensible states, namely number with name, number only, and nothing, and a pair of booleans would allow the meaningless combination of a name without labels. I nest the enum in TopViewExporter because it only describes this picture. The full label comes first, so the default enum value means today's behaviour, and a value outside the three named ones also falls through to the full label.

The size calculation keeps its shape. It assigns the wanted length to X, derives Y from the machine's aspect ratio, and swaps the roles when Y turns out longer. Only the literals are replaced by the requested length, converted to float before multiplying, so the arithmetic at 1920 is the same as with the 1920f literal.

Take a machine of 200 by 100. Under the present lines the image is always 1920 by 960 with a font size of 36. Under the new lines the plain call gives exactly that again, while a longest side of 3840 gives 3840 by 1920 with a font size of 72. For a machine of 100 by 200 and a longest side of 960, the first pass yields 1920 for Y, which exceeds 960, so Y becomes 960 and X becomes 480. The font size is then 18.

The font has to follow the size, otherwise the option would be half useful: 36 pixel text on a 3840 pixel image takes up half the share of the picture it has today, and on a 480 pixel image it would swamp everything. Scaling 36 by the requested length over 1920 keeps the proportion. This rests on the sprite being drawn at its own pixel size, which is probably how DrawSprite works with that final flag, but it still has to be checked with one large render.

Proportional scaling breaks down for thumbnails. A longest side of 200 would give 3.75, which truncates to 3, and nobody can read that. I put a floor of 8 under the font size. The floor only takes effect below roughly 427 pixels, so it never touches the default picture. At such sizes the labels take up more of the image than usual, and a caller who dislikes that can ask for numbers only or for no labels.

Now that the length comes from outside, it can be wrong. Zero or a negative number has no meaning as an image size, so the overload throws ArgumentOutOfRangeException before any renderer is created. I also keep the shorter side at one pixel or more, because a tiny request on a long, narrow machine could otherwise truncate to zero. I set no upper limit: what the renderer can allocate probably depends on the system, and an invented ceiling would refuse requests that would have worked.

Numbers only make sense with a key, so the class also gets a method that returns the full label texts in numbering order. Without it, every caller would have to repeat the rule that models come first, linked copies follow, and the count starts at zero and runs on across both. With two models and one copy the list has three entries, numbered 0, 1 and 2, and entry 2 belongs to the copy. The index in the list is therefore the number on the picture.

Both loops and the key build their text through one private helper. At present the same concatenation stands in each loop, and a third and fourth variant would invite drift between the picture and its list. The helper uses the same pooled separator by the same id, so a full label reads exactly as it does now. The key always uses the full form, because a list of bare numbers would tell nobody anything.

The two loops stay separate, since models are labelled at the centre of their bounding box and linked copies at the centre of their outline. When labels are off, the label bitmap is not created at all, rather than being created from an empty string, which might still leave a small blank sprite on the part. The counter still advances in every mode, so a part has the same number whichever labels are chosen. Each label bitmap is still disposed straight after it is drawn.

One limit I accept is that the picture and the key are two calls, each reading the sliceable lists afresh. If parts are added or removed in between, the numbers no longer match. Returning both from one call would avoid that, but it would need a result type and would make the common case clumsier. I state the condition in the method's comment instead, so a caller knows to ask for both together.

Tests should pin the compatible part first: the plain call must produce the same dimensions and labels as a request for 1920 with full labels. Then come a wide and a tall machine at another length, to check that the longer side is the requested one in both orientations, and lengths of 0 and -1, which must throw. For the key, a session with both models and linked copies should show continuous numbering from zero, and the entries should match the numbers drawn on the picture. A render without labels is best checked by eye against a labelled one.

@@ -4,8 +4,10 @@
  * chosen in a dialog. Each render method creates its own renderer at the requested pixel size and
  * sets a camera. It then fills the background, draws the models before the linked copies, copies
  * the pixels out with ToBitmap and disposes the renderer in a finally block. OnChanged uses
- * RenderTopViewImage, while the other render methods take their size, view and background from
- * their callers. CrossMarkDrawer paints a two-tone cross glyph.
+ * RenderTopViewImage at its default size with full labels. Callers can also ask that method for
+ * another size or other labels, and GetTopViewLegend lists the names behind the numbers. The
+ * other render methods take their size, view and background from their callers. CrossMarkDrawer
+ * paints a two-tone cross glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 internal sealed class TopViewExporter : DocumentBase
 {
     /// <summary>
+    /// Selects what RenderTopViewImage writes on each part.
+    /// </summary>
+    public enum TopViewLabels
+    {
+        /// <summary>The running number followed by the part's name.</summary>
+        NumberAndName,
+
+        /// <summary>Only the running number; GetTopViewLegend gives the matching names.</summary>
+        NumberOnly,
+
+        /// <summary>No labels at all.</summary>
+        None
+    }
+
+    // The longer side of the top view in pixels when the caller does not choose one.
+    private const int DefaultLongestSide = 1920;
+
+    // The label font size that belongs to DefaultLongestSide. Other sizes scale it in proportion.
+    private const int DefaultLabelFontSize = 36;
+
+    // Labels are never scaled below this size, because smaller text cannot be read.
+    private const int MinLabelFontSize = 8;
+
+    /// <summary>
     /// Registers the command's name, tag, description, item type, frozen flag and category with the
     /// base class; the values come from the string pool and resource strings.
     /// </summary>
@@ -117,24 +143,44 @@
     /// Renders the whole machine from directly above, labelling each model and linked copy with a
     /// running number and its name. The longer side of the image is 1920 pixels.
     /// </summary>
-    public SKBitmap RenderTopViewImage()
+    public SKBitmap RenderTopViewImage() => RenderTopViewImage(DefaultLongestSide, TopViewLabels.NumberAndName);
+
+    /// <summary>
+    /// Renders the whole machine from directly above at a chosen size and with the chosen labels.
+    /// The label text scales with the image, so it keeps its proportion to the parts.
+    /// </summary>
+    /// <param name="longestSide">Length of the longer image side in pixels, at least 1.</param>
+    /// <param name="labels">What is written on each model and linked copy.</param>
+    /// <exception cref="ArgumentOutOfRangeException">longestSide is zero or negative.</exception>
+    public SKBitmap RenderTopViewImage(int longestSide, TopViewLabels labels)
     {
         SoftwareRenderer skia = null;
 
-        int textureSize = 1920;
-
-        // The image keeps the machine's aspect ratio. For a 200 by 100 machine, textureSizeY =
-        // 1920 * 100 / 200 = 960. For a 100 by 200 machine the first result is 3840, so Y is
-        // capped at 1920 and X becomes 1920 * 100 / 200 = 960.
-        int textureSizeY = (int)(1920f * PrintSession.GetCurrentMachine().SizeY /
+        if (longestSide <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longestSide));
+        }
+
+        int textureSize = longestSide;
+
+        // The image keeps the machine's aspect ratio. With a longestSide of 1920 and a 200 by 100
+        // machine, textureSizeY = 1920 * 100 / 200 = 960. For a 100 by 200 machine the first
+        // result is 3840, so Y is capped at 1920 and X becomes 1920 * 100 / 200 = 960.
+        int textureSizeY = (int)((float)longestSide * PrintSession.GetCurrentMachine().SizeY /
                                  PrintSession.GetCurrentMachine().SizeX);
         if (textureSizeY > textureSize)
         {
-            textureSizeY = 1920;
-            textureSize = (int)(1920f * PrintSession.GetCurrentMachine().SizeX / PrintSession.GetCurrentMachine().SizeY);
-        }
-
-        int textFontSize = 36;
+            textureSizeY = longestSide;
+            textureSize = (int)((float)longestSide * PrintSession.GetCurrentMachine().SizeX / PrintSession.GetCurrentMachine().SizeY);
+        }
+
+        // A tiny image of a long, narrow machine must not lose its shorter side to rounding.
+        textureSize = Math.Max(1, textureSize);
+        textureSizeY = Math.Max(1, textureSizeY);
+
+        // For example, a longestSide of 3840 gives 36 * 3840 / 1920 = 72.
+        int textFontSize = Math.Max(MinLabelFontSize,
+            (int)((float)DefaultLabelFontSize * longestSide / DefaultLongestSide));
 
         SKBitmap bitmap = null;
         skia = new SoftwareRenderer(textureSize, textureSizeY, true);
@@ -153,11 +199,14 @@
             foreach (StlModel item in PrintSession.GetSliceableModels(true))
             {
                 skia.DrawStl(item, true, true);
-                // Each label bitmap is disposed right after it is drawn, so only one label is held
-                // at a time.
-                using (var topImage = SkiaHelpers.CreateLabelBitmap(textFontSize, i.ToString() + StringPool.GetString(313600494) + item.Name))
-                {
-                    skia.DrawSprite(item.GetBoundingBox().Center(), topImage, true);
+                if (labels != TopViewLabels.None)
+                {
+                    // Each label bitmap is disposed right after it is drawn, so only one label is
+                    // held at a time.
+                    using (var topImage = SkiaHelpers.CreateLabelBitmap(textFontSize, FormatPartLabel(i, item.Name, labels)))
+                    {
+                        skia.DrawSprite(item.GetBoundingBox().Center(), topImage, true);
+                    }
                 }
 
                 i++;
@@ -166,11 +215,14 @@
             foreach (FLinkedCopy item in PrintSession.GetSliceableLinkedCopies())
             {
                 skia.DrawLinkedCopy(item);
-                using (var topImage = SkiaHelpers.CreateLabelBitmap(textFontSize, i.ToString() + StringPool.GetString(313600494) + item.Name))
-                {
-                    // Linked copies are labelled at the centre of their outline, while models use
-                    // the centre of their bounding box.
-                    skia.DrawSprite(item.CreateOutline(false).Center(), topImage, true);
+                if (labels != TopViewLabels.None)
+                {
+                    using (var topImage = SkiaHelpers.CreateLabelBitmap(textFontSize, FormatPartLabel(i, item.Name, labels)))
+                    {
+                        // Linked copies are labelled at the centre of their outline, while models
+                        // use the centre of their bounding box.
+                        skia.DrawSprite(item.CreateOutline(false).Center(), topImage, true);
+                    }
                 }
 
                 i++;
@@ -181,6 +233,38 @@
         finally { skia.Dispose(); }
 
         return bitmap;
+    }
+
+    /// <summary>
+    /// Lists the number and name of every part in the order RenderTopViewImage numbers them, so the
+    /// index of an entry is the number on the image. The two only match while the parts on the
+    /// platform stay the same between the calls.
+    /// </summary>
+    public List<string> GetTopViewLegend()
+    {
+        var legend = new List<string>();
+        // Models come before linked copies and the count runs on, as in RenderTopViewImage.
+        foreach (StlModel item in PrintSession.GetSliceableModels(true))
+        {
+            legend.Add(FormatPartLabel(legend.Count, item.Name, TopViewLabels.NumberAndName));
+        }
+
+        foreach (FLinkedCopy item in PrintSession.GetSliceableLinkedCopies())
+        {
+            legend.Add(FormatPartLabel(legend.Count, item.Name, TopViewLabels.NumberAndName));
+        }
+
+        return legend;
+    }
+
+    /// <summary>
+    /// Builds the label text of one part, shared by the image and its legend.
+    /// </summary>
+    private static string FormatPartLabel(int number, string name, TopViewLabels labels)
+    {
+        if (labels == TopViewLabels.NumberOnly) return number.ToString();
+
+        return number.ToString() + StringPool.GetString(313600494) + name;
     }
 
     /// <summary>
